WrappedImage is meant to show its placeholder or background border whenever it has no loaded image, and the image otherwise. After an image has loaded, this goes wrong in two cases. Setting Source to null leaves the parts as they were, so neither the placeholder nor the border comes back. Changing DefaultSource brings the placeholder or border back even though the picture is loaded, and nothing removes it again until another image opens. Clearing Source should bring the fallback back, and changing DefaultSource should leave a loaded image alone.

The control has one decision to make: is there a loaded picture to show, or should the fallback stand in? At the moment it never records the answer. ImageOpened makes the sender visible and collapses `_DefaultImage`, ImageFailed collapses `_Image`, and the two property callbacks call the instance `OnSourceChanged` with no knowledge of which event came last. Both faults come from that missing piece of state.

The first fault is in the static Source callback. It forwards only when `sender.Source != null`, so a change to null does nothing. Take a control with DefaultSource D and Source A, where A has opened: `_DefaultImage` is collapsed and, with BackgroundVisible at false, so is the border. Set Source to null and all of that stays as it is. The inner image probably takes its source from this property through the template, so it ends up empty and the user sees a blank area. With the new lines the callback runs for null too, and D is shown again.

The second fault is the reverse. The DefaultSource callback goes through the same instance method, which checks only that the template parts exist. With A open, changing DefaultSource from D to E runs the fallback choice and makes the placeholder visible, although A is loaded. Source has not changed, so there is no reason for ImageOpened to fire again, and the placeholder stays. Changing D to null has the matching effect with the border. Under the new lines the method returns early in both cases, and E is simply the value used the next time a fallback is needed.

I want a private flag, `_IsImageOpened`, instead of working the state out from the parts. The tempting shortcut is to ask whether `_Image` is visible, but the instance method deliberately leaves that Visibility alone. After a move from A to B, `_Image` is still visible while B is loading, so the shortcut would suppress the placeholder exactly when it is wanted. Collapsing `_Image` on every Source change would make the shortcut work, but it would also alter how a picture swap looks, and nobody needs that for this fix.

The flag has to follow the events closely. ImageOpened sets it. The Source callback clears it before calling the instance method, because whatever was open belonged to the previous value; without that order, the new early return would swallow the ordinary A to B change. ImageFailed clears it as well. A BitmapImage can be pointed at another address while the Source property keeps the same object, so a failure can follow a success with no Source callback in between, and a later DefaultSource change must still take effect then.

The flag describes the current `_Image`, so `OnApplyTemplate` clears it before fetching the parts. A freshly templated image has not opened anything yet. If Source or DefaultSource is set before the template exists, the flag is false and the existing null check still returns without touching anything. I am leaving the initial visibilities to the template, as they are today.

The game profile page creates the control in code, sets Stretch, and then assigns a BitmapImage built from the player's photo address. That is a change to a non-null Source, so it takes the same path as before: the flag is already false, and the fallback choice runs or is skipped by the null check just as it does now. The public properties keep their names and types. Several comments state the old rules, namely the header, the two property summaries, the callback summary and the instance method summary, so they have to be reworded together with the logic.

A test should open an image and then set Source to null, expecting the placeholder with DefaultSource set and the border without it. A second should open an image, change DefaultSource to another value and to null, and expect the placeholder to stay collapsed and the border to keep what BackgroundVisible gave it. A third should move from one loaded Source to another and expect the fallback while the second loads. The last should raise a failure after a success and check that a DefaultSource change still switches the parts.

@@ -2,10 +2,11 @@
  * Shows an image with a fallback: while a new Source is loading, or after it fails to load, a
  * placeholder image (when DefaultSource is set) or a background border is shown instead.
  * OnApplyTemplate fetches three named template parts: an Image, a Border and a second Image. The
- * property-changed callbacks and the two image events then only switch the Visibility of those
- * parts. A change of Source or DefaultSource shows the placeholder or the border, ImageOpened
- * later shows the loaded image and hides the placeholder, and ImageFailed collapses the image
- * again.
+ * property-changed callbacks and the two image events then switch the Visibility of those parts
+ * and keep track of whether an image is open. A change of Source, including one to null, shows
+ * the placeholder or the border; a change of DefaultSource does so only while no image is open.
+ * ImageOpened later shows the loaded image and hides the placeholder, and ImageFailed collapses
+ * the image again.
  */
 using System;
 using System.Windows;
@@ -35,8 +36,8 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Only a change to a non-null value reaches the placeholder switch; setting Source to null
-        /// leaves the parts as they are.
+        /// Any change, including one to null, brings back the placeholder or the background border
+        /// until an image opens.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(
@@ -45,8 +46,9 @@
             new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
-        /// Any change, including one to null, re-runs the placeholder choice, so clearing
-        /// DefaultSource falls back to the background border.
+        /// While no image is open, any change re-runs the placeholder choice, so clearing
+        /// DefaultSource falls back to the background border. While an image is open, the new
+        /// value is only used the next time a placeholder is needed.
         /// </summary>
         public static readonly DependencyProperty DefaultSourceProperty =
             DependencyProperty.Register(
@@ -79,9 +81,18 @@
         private Border _Background;
         private Image _DefaultImage;
 
+        /// <summary>
+        /// True from the moment _Image has opened the current Source until Source changes, loading
+        /// fails or a new template is applied.
+        /// </summary>
+        private bool _IsImageOpened;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The new template brings its own _Image, which has not opened anything yet.
+            _IsImageOpened = false;
 
             // Part names must match the template exactly, including "_DefualtImage". The
             // ImageFailed subscription two lines down needs _Image to have been found.
@@ -98,6 +109,7 @@
         /// </summary>
         void _Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            _IsImageOpened = false;
             _Image.Visibility = Visibility.Collapsed;
 
             if (this.DefaultSource != null)
@@ -118,6 +130,7 @@
         /// </summary>
         void _Image_ImageOpened(object sender, RoutedEventArgs e)
         {
+            _IsImageOpened = true;
             (sender as Image).Visibility = Visibility.Visible;
             _DefaultImage.Visibility = Visibility.Collapsed;
              
@@ -156,46 +169,53 @@
         }
 
         /// <summary>
-        /// The static callback forwards to the instance method only for a WrappedImage whose new
-        /// Source is non-null.
+        /// The static callback forgets the image opened for the previous Source and forwards to
+        /// the instance method, also when the new Source is null.
         /// </summary>
         private static void OnSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var sender = o as WrappedImage;
-            if (sender != null && sender.Source != null)
-            {
-                sender.OnSourceChanged();
-            }
-        }
-
-        public ImageSource DefaultSource
-        {
-            get
-            {
-                return (ImageSource)GetValue(DefaultSourceProperty);
-            }
-            set
-            {
-                SetValue(DefaultSourceProperty, value);
-            }
-        }
-
-        private static void OnDefaultSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var sender = o as WrappedImage;
             if (sender != null)
             {
+                // Must come first: the instance method does nothing while an image is open.
+                sender._IsImageOpened = false;
                 sender.OnSourceChanged();
             }
         }
 
-        /// <summary>
-        /// Runs from both property callbacks. It can run before the template is applied, and in
-        /// that case it returns without effect. It does not change _Image's Visibility; the image
-        /// events handle that.
+        public ImageSource DefaultSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(DefaultSourceProperty);
+            }
+            set
+            {
+                SetValue(DefaultSourceProperty, value);
+            }
+        }
+
+        private static void OnDefaultSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = o as WrappedImage;
+            if (sender != null)
+            {
+                sender.OnSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs from both property callbacks. It can run before the template is applied or while
+        /// an image is open, and in those cases it returns without effect. It does not change
+        /// _Image's Visibility; the image events handle that.
         /// </summary>
         private void OnSourceChanged()
         {
+            if (_IsImageOpened)
+            {
+                return;
+            }
+
             if (_Background == null || _DefaultImage == null || _Image == null)
             {
                 return;
